When a scan fails on the stock movement location screen, the label keeps showing the location from the previous scan. The screen then looks as if that location is still selected. A barcode that yields no location also leaves the submit button as it was. If fetching the items at the location fails, the error escapes the click handler and is not shown as a warning. Both failures should be reported clearly, and the screen should stay usable so the user can rescan or retry.

SetScan clears FromLocation before parsing, and on an exception it shows the message and disables submit. It never touches scanLocationChangeLabelText in that path, though. The label is only written when FromLocation is non-null, so after a good scan followed by a bad one, the screen still displays the old location's text while FromLocation is null. There is a second gap. If GetLocationFromBarCode returns null without throwing, nothing disables the button, so it keeps whatever state the previous scan left. The user then sees an enabled button next to an old location, presses it, and only then gets PleaseScanLocation.

The fix is an else branch on the existing `FromLocation != null` check. It disables submit and puts the label back to IxtedexResources.MvtStockScanLocation, the same prompt the constructor sets. This one branch covers both the thrown case and the null-return case. I prefer it to adding more work inside the catch, which would miss the null return. I leave the catch's own `submitChangeBtn.Enabled = false` in place because it is harmless. I also adjust the summary comment so it says the label returns to the prompt and that a null result is handled the same way.

The second weakness is in submitChangeBtn_Click. GetItemsAtLocation is an API call, and nothing guards it. A failure there propagates out of a WinForms event handler, where it is probably unhandled and far worse on a handheld than a warning box. I wrap the call in a try/catch that shows a warning in the same MessageBox style the file already uses, then returns. The warning text is the location followed by the exception message, so the user knows which lookup failed. FromLocation is deliberately kept and the button stays enabled, so a retry after a transient failure needs no rescan. A null result from the DAO is treated like an empty list and falls through to NoItemsAtLocation instead of throwing from Any().

Two examples. First, a scan of "LOC-C%1%03%2%1" presumably succeeds: today and after the change, the label shows FromLocation.ToString() and submit is enabled. A second scan of an unparseable barcode then throws. Today FromLocation is null and submit is disabled, but the label still shows the first location. After the change the label reads the MvtStockScanLocation prompt again. Second, with a valid FromLocation and the API call throwing, today the exception leaves the click handler. After the change a warning shows the location and the exception text, and the user stays on the same screen with the location still set.

Nothing callers rely on changes. SetScan keeps its signature, and a successful scan still enables submit and shows the location. Non-empty results still open UCStockMvtIxtedexGUNProductList. A test should pin down three things: a failing scan after a successful one restores the prompt text and leaves submit disabled; a throwing DAO leaves FromLocation set with no navigation; and a null DAO result yields the NoItemsAtLocation path.

@@ -31,6 +31,8 @@
         /// <summary>
         /// FromLocation is cleared before parsing, so a barcode that throws leaves no location from
         /// an earlier scan. In that case the error message is shown and submit is disabled.
+        /// Whenever no location results (exception or null), the label goes back to the scan
+        /// prompt so the location of an earlier scan is no longer displayed.
         /// </summary>
         internal void SetScan(string lecodescane)
         {
@@ -49,6 +51,11 @@
                 submitChangeBtn.Enabled = true;
                 scanLocationChangeLabelText.Text = FromLocation.ToString();
             }
+            else
+            {
+                submitChangeBtn.Enabled = false;
+                scanLocationChangeLabelText.Text = IxtedexResources.MvtStockScanLocation;
+            }
         }
 
         private void submitChangeBtn_Click(object sender, EventArgs e)
@@ -60,8 +67,18 @@
             }
             // Items are looked up for the configured current store, so the same location in
             // another store is not used.
-            List<LocationItem> items = APILocationDAO.Instance.GetItemsAtLocation(FromLocation, IxtedexMobileAppConfiguration.Instance.CurrentStoreId);
-            if (items.Any())
+            // A failed lookup keeps FromLocation so the user can retry without rescanning.
+            List<LocationItem> items;
+            try
+            {
+                items = APILocationDAO.Instance.GetItemsAtLocation(FromLocation, IxtedexMobileAppConfiguration.Instance.CurrentStoreId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(FromLocation.ToString() + Environment.NewLine + ex.Message, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (items != null && items.Any())
             {
                 (this.Parent.Parent as IxtedexMobileAppMainForm).LoadUC(new UCStockMvtIxtedexGUNProductList(FromLocation, items));
             } else
